StoryDataManager can only work out the newly opened stories for one finished story. When several are finished together, the caller has to ask once per story, gets a story opened by two of them twice, and can be told that a story just finished is newly open. Let a caller ask about several finished stories at once and get each newly opened story once, leaving out the finished ones. It should also be possible to learn that the check failed, and to mark all returned stories as seen in one go. Existing single-story calls must keep working.

GetNewStoryIds today takes a single storyId, looks up its CStoryDef, and reads NextOpenStorys from it. For every story in that list it builds a SelectStoryListData, collects the ids the opening condition needs, and hands them all to GetStoryClearData in one call. So the gathering step already copes with many next stories; the only thing that is singular is the starting point.

That singular starting point is what hurts when more than one story is finished together. The caller must loop over GetNewStoryIds, which means several separate checks, each with its own callback, and it must then merge the lists itself. Nothing in one call knows about the others, so the results overlap.

Take some example data: story 101 opens 102 and 201, and story 102 opens 201 and 202. The player finishes 101 and 102 together, all of the next stories now count as open, and none of their opening effects has been seen. Under the present lines the call for 101 gives 102 and 201, and the call for 102 gives 201 and 202. Put together, 201 appears twice, and 102 is announced as newly opened although it has just been finished.

With a list of 101 and 102 as the input, the new lines first collect the next stories. From 101, story 102 is skipped because it is in the finished list, and 201 is kept. From 102, story 201 is skipped because it is already collected, and 202 is kept. The callback receives 201 and 202, once each, after one pass through GetStoryClearData.

I keep the name GetNewStoryIds and add a version that takes a List<int>. An int and a List<int> cannot be confused by the compiler, so existing calls still bind to the single version. That version now just wraps its id in a list and passes it on, so there is one implementation of the opening rule and not two that could drift apart.

The walk over the finished stories goes into a small private method, GetNextOpenStoryDefs. It runs synchronously, before any request is made, and its result is a fresh list. That matters because the callback may run later: the lambda does not touch the caller's list of finished ids, so a caller that clears or reuses that list after the call cannot disturb the answer.

I considered filtering out finished stories in the callback, next to the IsOpen check. Doing it up front is better, because a story that is dropped early never contributes the ids from its GetNeedOpenStoryIds. The request stays limited to what the answer really depends on. The IsOpen and IsAlreadyNewEffectStoryList test in the callback can stay exactly as it is, since it works per story and does not care where the story came from.

Order is worth keeping predictable, since a screen will probably play the opening effects in the order it receives them. The stories come out in the order of the finished ids, and within each one in the order of NextOpenStorys. For one finished story this is the order the present loop gives. The HashSet only answers whether an id was taken already; the list carries the order.

Two corner cases differ slightly for the single version, and I accept both. If the data lists the same next story twice under one story, it now comes back once. If a story names itself among the stories it opens, it is now left out. Both look like mistakes in the data, and announcing the story twice, or announcing the one just finished, would not be useful in either case.

The present call ends with failed: null, so GetNewStoryIds has no way to pass a failure on. GetStoryClearData has a parameter for it, and the name suggests that it runs when the request cannot be answered. A screen that waits for the list before moving on would then probably wait for nothing. I add an optional failed argument to both versions and forward it. It defaults to null, so a caller that does not supply it gets what it gets today.

An empty list of finished stories needs no special branch. No next stories are collected and the list of needed ids is empty, so GetStoryClearData is asked about nothing. What it does with an empty list still has to be checked, but the single version already passes one whenever a story opens nothing, so this is no new situation for it. An id without a CStoryDef fails on reading NextOpenStorys just as it does now, and it does so before any request goes out.

The other half of the need is recording that the effects were shown. SetNewEffetStoryId wraps one id in a list because SetStoryViewd takes a list, so with several stories the caller would make one SetStoryViewd call per story. The new SetNewEffetStoryIds takes the List<CStoryDef> that the callback delivers, so the result can be handed straight back. It leaves out ids that are repeated or already seen, and does not call the save manager when nothing remains. I leave SetNewEffetStoryId itself alone, because it passes its id on without such a check and its callers should see no difference.

A finished story that was left out is not marked as seen by this change. I do not want the lookup to write save data as a side effect. If 101 is later finished again on its own, 102 can still be returned, exactly as it would be now if its effect had never been shown. A caller that wants to rule that out can mark 102 through SetNewEffetStoryId.

Tests should pin down the 101 and 102 example: the result is 201 and 202, in that order and once each. They should also check that one id passed alone and the same id passed in a list give the same result, that a next story which is not open or whose effect has been seen is still left out, and that failed runs when the request fails while callback does not. For marking, a list with one seen and one unseen story should send only the unseen id, and a list with only seen stories should send nothing.

@@ -3,7 +3,9 @@
  * the server, and answers whether stories are cleared or newly opened. InitPageSettings builds one
  * settings object per story type from resource data and empties the cache. GetStoryClearData asks
  * the server only for ids not yet cached and merges the answer into the cache. GetStoryHistory and
- * IsStoryClear read the cache directly, so one of those two must have run first.
+ * IsStoryClear read the cache directly, so one of those two must have run first. GetNewStoryIds
+ * works out which stories have been newly opened by one or several finished stories, and
+ * SetNewEffetStoryId and SetNewEffetStoryIds record that their opening effects have been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +111,30 @@
     /// <summary>
     /// ChapterlistDataから次のストーリーを取得する
     /// </summary>
-    /// <param name="storyId"></param>
-    public void GetNewStoryIds(int storyId , Action<List<CStoryDef>> callback, MonoBehaviour receiveObj) {
-        CStoryDef def = CMonoSingleton<CResourceManager>.Instance.DB.GetDef<CStoryDef>(storyId);
-        List<CStoryDef> nextOpenStorys = def.NextOpenStorys;
+    /// <param name="storyId">クリアしたストーリーID</param>
+    /// <param name="callback">新しく開放されたストーリーを受け取る</param>
+    /// <param name="receiveObj"></param>
+    /// <param name="failed">通信に失敗した時に呼ばれる</param>
+    public void GetNewStoryIds(int storyId , Action<List<CStoryDef>> callback, MonoBehaviour receiveObj, System.Action failed = null) {
+        List<int> storyIds = new List<int>();
+        storyIds.Add(storyId);
+        GetNewStoryIds(storyIds, callback, receiveObj, failed);
+    }
+
+    /// <summary>
+    /// まとめてクリアした複数のストーリーから、新しく開放されたストーリーを取得する
+    /// 同じストーリーは一度だけ返し、storyIdsに含まれるストーリーは返さない
+    /// </summary>
+    /// <param name="storyIds">クリアしたストーリーIDのリスト</param>
+    /// <param name="callback">新しく開放されたストーリーを受け取る</param>
+    /// <param name="receiveObj"></param>
+    /// <param name="failed">通信に失敗した時に呼ばれる</param>
+    public void GetNewStoryIds(List<int> storyIds, Action<List<CStoryDef>> callback, MonoBehaviour receiveObj, System.Action failed = null) {
+        List<CStoryDef> nextOpenStorys = GetNextOpenStoryDefs(storyIds);
         List<SelectStoryListData> nextStoryDatas = new List<SelectStoryListData>();
         List<int> storys = new List<int>();
-        // For each story this one opens, the ids its opening condition depends on are gathered
-        // into one request without duplicates.
+        // For each story the finished ones open, the ids its opening condition depends on are
+        // gathered into one request without duplicates.
         foreach (CStoryDef nextDef in nextOpenStorys) {
             SelectStoryListData nextStoryData = new SelectStoryListData(nextDef.Id);
             List<int> listStoryIds = nextStoryData.GetNeedOpenStoryIds(false);
@@ -135,7 +153,7 @@
                 }
             }
             callback(openStorys);
-        }, receiveObj, allUpdate:false, failed: null);
+        }, receiveObj, allUpdate:false, failed: failed);
     }
 
     /// <summary>
@@ -147,6 +165,27 @@
     public bool IsAlreadyNewEffectStoryList(int storyId) {
         return CMonoSingleton<CSaveDataManager>.Instance.UserData.IsStoryOpenViewd(storyId);
     }
+
+    /// <summary>
+    /// クリアしたストーリーの次に開放される候補を重複なしで集める
+    /// </summary>
+    /// <param name="storyIds">クリアしたストーリーIDのリスト</param>
+    /// <returns></returns>
+    private List<CStoryDef> GetNextOpenStoryDefs(List<int> storyIds) {
+        List<CStoryDef> nextDefs = new List<CStoryDef>();
+        HashSet<int> addedIds = new HashSet<int>();
+        foreach (int storyId in storyIds) {
+            CStoryDef def = CMonoSingleton<CResourceManager>.Instance.DB.GetDef<CStoryDef>(storyId);
+            foreach (CStoryDef nextDef in def.NextOpenStorys) {
+                // A story finished in the same batch is no longer news to the player.
+                if (storyIds.Contains(nextDef.Id)) continue;
+                // Two finished stories can open the same one; only the first find is kept.
+                if (addedIds.Add(nextDef.Id)) nextDefs.Add(nextDef);
+            }
+        }
+        return nextDefs;
+    }
+
     // とりあえず演出が一度表示されたら呼び出し
     public void SetNewEffetStoryId(int storyId) {
         // The save manager takes a list, so the single id is wrapped in one.
@@ -156,6 +195,26 @@
     }
 
     /// <summary>
+    /// 複数のストーリーの開放演出をまとめて表示済みにする
+    /// GetNewStoryIdsで受け取ったリストをそのまま渡せる
+    /// </summary>
+    /// <param name="storyDefs">演出を表示したストーリーのリスト</param>
+    public void SetNewEffetStoryIds(List<CStoryDef> storyDefs) {
+        List<int> sendIds = new List<int>();
+        foreach (CStoryDef storyDef in storyDefs) {
+            // Repeated ids and stories already marked as seen are left out.
+            if (!sendIds.Contains(storyDef.Id) && !IsAlreadyNewEffectStoryList(storyDef.Id)) {
+                sendIds.Add(storyDef.Id);
+            }
+        }
+        // With nothing new to record, the save manager is not called.
+        if (sendIds.Count == 0) {
+            return;
+        }
+        CMonoSingleton<CSaveDataManager>.Instance.SetStoryViewd(sendIds);
+    }
+
+    /// <summary>
     /// キャラIDを指定されたPageID情報から取得する
     /// </summary>
     /// <param name="pageId"></param>
